The vector settings adapter keeps working on the velocity profile its chart profile had when the adapter was created. If the chart profile is later given another one, the adapter still shows the old scale, skips and value range, draws arrows with the old style, and sends edits to an object the chart no longer uses, so they are silently lost. It should always act on the velocity profile the chart profile holds now. If the chart profile currently has none, the adapter should carry on with the last one it saw, as it can today.

The adapter holds two references. One is the chart profile, and the other is `m_vectors`, which the constructor fills from `profile.VelProfile` and which is `readonly` from then on. The comment beside that assignment already admits the consequence: a `VelProfile` assigned to the profile after construction is not seen here. It is written down as a known limit, but for a class whose header promises that every property reads and writes straight through, it is really a defect.

The split shows up inside one object. `IsLegendOn` and `Parameter` go through `m_profile.Binding` each time, `Format` goes through `m_profile.Precision`, and `ColorRamp` goes through `m_profile`. All of these follow whatever the chart profile holds at that moment. `Scale`, `isFixedLegth`, `UseRamp`, `Min`, `Max`, `SkipI`, `SkipJ`, `DrawArrow` and the arrow geometry all go through the captured reference instead. After the velocity profile is swapped, half of the settings describe the current chart and the other half describe a discarded one.

This matters most for an adapter that lives for a while. The chart settings code checks `CanEdit` and then hands a new adapter to the vector options dialog. That dialog probably stays open while the chart can be refreshed, though whether it is modeless still has to be checked. The comment on `ApplySettings` speaks of surviving profile rebuilds, so rebuilding is an expected event here, and a rebuild that assigns a fresh `VelProfile` is exactly what leaves the captured reference behind.

Take a concrete case. The adapter is created while the chart profile holds velocity profile A with `Scale` 1 and a range of 0 to 1.5, and the chart profile is then given B with `Scale` 2 and a range of 0 to 4. Under the present lines `Scale` reads 1, `Max` reads 1.5, and setting `Scale` to 3 changes A while B stays at 2, so the chart shows nothing of the edit. With the lookup done on access, `Scale` reads 2, `Max` reads 4, and setting `Scale` to 3 lands on B. The automatic colour range benefits as well, since its comment says it stretches the ramp between the velocity profile's `Min` and `Max`.

The cure is to stop treating the velocity profile as fixed state and resolve it from `m_profile` whenever a member needs it. A private property, `Vectors`, does that in one place, and every member that used the field goes through it. Each member keeps its name, type and accessors, so the three vector interfaces and the renderers behind them see the same contract.

The plainest version would be a property returning `m_profile.VelProfile` and nothing else. I do not want that, because it would introduce a failure that is absent today. If the chart profile's velocity profile is set to null while an adapter is alive, the captured reference keeps every member working. A bare lookup would instead throw a null reference from the next `Scale` read or `DrawArrow` call, possibly in the middle of painting. So the property remembers the latest non-null velocity profile in `m_lastVectors` and returns that while the chart profile has none.

With the same two objects, suppose the chart profile goes from A to B and then to null. Provided some member was used while B was in place, the adapter goes on answering from B. If nothing touched the adapter in that interval, it answers from A, because A is the last one it actually saw. When a third velocity profile arrives, the next access switches to it. Seeding `m_lastVectors` in the constructor keeps the case of a null straight after construction working as it does now. An adapter built on a profile with no velocity profile at all still constructs and still fails on first use, which is what `CanEdit` is there to prevent.

Another route would be to have the chart profile announce that its velocity profile was replaced and let the adapter subscribe. That needs a change outside this class, and it ties the adapter's lifetime to an event that somebody must remember to detach. Asking the owner on each access costs a property read and a null check, which is small next to drawing an arrow, so I see no reason for the heavier design.

I am deliberately not copying values from the old velocity profile to the new one. Which settings should outlive a rebuild is a decision for the code that performs it, and `ApplySettings` already sets `IsUserChanged` on the binding as a signal for that. The visible difference for callers is limited to the replaced case: an open editor that reads a value again gets the current object's value, and its next write reaches the current object. If the velocity profile is never replaced, each access resolves to the same object as before.

Two comments would become false and have to move with the behaviour. The header says the velocity profile is captured when the adapter is built, and the constructor comment says a later assignment is not seen. The header should describe the lookup and the fallback, and the constructor remark should go. The note above the arrow knobs, which says `Scale` and `isFixedLegth` back onto `m_profile.VelProfile`, becomes literally true for the first time.

A test should build an adapter over a profile holding A, assign B, and check that reads of `Scale`, `SkipI` and `Max` come from B. It should then write `Scale`, `HeadLength` and `ReverseDirection` through the adapter and check that B changed while A did not. A second case should set `VelProfile` to null after a read from B and confirm that reads still answer from B without throwing, then assign a third object and confirm that the adapter follows it.

@@ -2,8 +2,9 @@
  * Presents a ChartProfile and its VelocityProfile through the vector-settings interfaces the
  * renderers and editors use. Every property reads and writes straight through to the profile, its
  * Binding, or the velocity profile, so edits change those shared objects at once and nothing is
- * copied. The velocity profile is captured when the adapter is built, and the members expect
- * Binding to be non-null. CanEdit checks both conditions and belongs before construction.
+ * copied. The velocity profile is looked up on the chart profile at every access, so a replacement
+ * is picked up; while the chart profile has none, the last one seen stays in use. The members
+ * expect Binding to be non-null. CanEdit checks both conditions and belongs before construction.
  */
 using System.Drawing;
 using EVRALIX.Common.Enums;
@@ -22,13 +23,29 @@
 	public sealed class VectorProfileSettings : IVectorSettings, IVectorArrowStyle, IVectorProfileSettings
 	{
 		readonly ChartProfile m_profile;
-		readonly VelocityProfile m_vectors;
+		// Latest non-null velocity profile seen; only a fallback, go through Vectors instead.
+		VelocityProfile m_lastVectors;
 
 		public VectorProfileSettings(ChartProfile profile)
 		{
 			m_profile = profile;
-			// A VelProfile assigned to the profile after construction is not seen here.
-			m_vectors = profile.VelProfile;
+			m_lastVectors = profile.VelProfile;
+		}
+
+		/// <summary>
+		/// The velocity profile the chart profile holds now. A rebuild may replace it while this
+		/// adapter is in use, so it is never cached by the members below. While the chart profile
+		/// has none, the last one seen is returned.
+		/// </summary>
+		VelocityProfile Vectors
+		{
+			get
+			{
+				VelocityProfile current = m_profile.VelProfile;
+				if (current != null)
+					m_lastVectors = current;
+				return m_lastVectors;
+			}
 		}
 
 		/// <summary>
@@ -45,16 +62,16 @@
 		public bool IsLegendOn { get => m_profile.Binding.IsLegendOn; set => m_profile.Binding.IsLegendOn = value; }
 		public Parameter Parameter => m_profile.Binding.Parameter;
 
-		public float Scale { get => (float)m_vectors.Scale; set => m_vectors.Scale = value; }
-		public bool isFixedLegth { get => m_vectors.isFixedLegth; set => m_vectors.isFixedLegth = value; }
+		public float Scale { get => (float)Vectors.Scale; set => Vectors.Scale = value; }
+		public bool isFixedLegth { get => Vectors.isFixedLegth; set => Vectors.isFixedLegth = value; }
 
 		/// <summary>
 		/// The same ramp instance goes to both the profile and its binding.
 		/// </summary>
 		public ColorRamp ColorRamp { get => m_profile.ColorRamp; set { m_profile.ColorRamp = value; m_profile.Binding.ColorRamp = value; } }
-		public bool UseRamp { get => m_vectors.UseRamp; set => m_vectors.UseRamp = value; }
-		public float Min => m_vectors.Min;
-		public float Max => m_vectors.Max;
+		public bool UseRamp { get => Vectors.UseRamp; set => Vectors.UseRamp = value; }
+		public float Min => Vectors.Min;
+		public float Max => Vectors.Max;
 
 		/// <summary>
 		/// Stretches the current ramp between the velocity profile's Min and Max.
@@ -67,8 +84,8 @@
 		}
 
 		public string Format { get => m_profile.Precision; set => m_profile.Precision = value; }
-		public int SkipI { get => m_vectors.SkipI; set => m_vectors.SkipI = value; }
-		public int SkipJ { get => m_vectors.SkipJ; set => m_vectors.SkipJ = value; }
+		public int SkipI { get => Vectors.SkipI; set => Vectors.SkipI = value; }
+		public int SkipJ { get => Vectors.SkipJ; set => Vectors.SkipJ = value; }
 		/// <summary>
 		/// Stored only in this adapter and not forwarded to the profile or its binding.
 		/// </summary>
@@ -78,24 +95,24 @@
 		public bool IsView3D => false;
 
 		public void DrawArrow(Graphics g, PointF pt1, PointF pt2)
-			=> m_vectors.DrawArrow(g, pt1, pt2);
+			=> Vectors.DrawArrow(g, pt1, pt2);
 
 		public void ApplySettings()
 			=> m_profile.Binding.IsUserChanged = true;  // survive profile rebuilds
 
 		// Arrow geometry knobs -> the backing VelocityProfile (getter reads it, setter writes it),
 		// mirroring how Scale/isFixedLegth above back onto m_profile.VelProfile.
-		public float Position { get => m_vectors.Position; set => m_vectors.Position = value; }
-		public float HeadLength { get => m_vectors.HeadLength; set => m_vectors.HeadLength = value; }
-		public float HeadWidth { get => m_vectors.HeadWidth; set => m_vectors.HeadWidth = value; }
-		public bool FilledHead { get => m_vectors.FilledHead; set => m_vectors.FilledHead = value; }
+		public float Position { get => Vectors.Position; set => Vectors.Position = value; }
+		public float HeadLength { get => Vectors.HeadLength; set => Vectors.HeadLength = value; }
+		public float HeadWidth { get => Vectors.HeadWidth; set => Vectors.HeadWidth = value; }
+		public bool FilledHead { get => Vectors.FilledHead; set => Vectors.FilledHead = value; }
 		/// <summary>
 		/// This is the arrow pen. The grid pen is GridLineStyle, which is backed by the profile's
 		/// own LineStyle.
 		/// </summary>
-		public Pen LineStyle { get => m_vectors.LineStyle; set => m_vectors.LineStyle = value; }
-		public float VerticalExaggeration { get => m_vectors.VerExaggeration; set => m_vectors.VerExaggeration = value; }
-		public bool ReverseDirection { get => m_vectors.isReverseDir; set => m_vectors.isReverseDir = value; }
+		public Pen LineStyle { get => Vectors.LineStyle; set => Vectors.LineStyle = value; }
+		public float VerticalExaggeration { get => Vectors.VerExaggeration; set => Vectors.VerExaggeration = value; }
+		public bool ReverseDirection { get => Vectors.isReverseDir; set => Vectors.isReverseDir = value; }
 
 		/// <summary>
 		/// Grid settings live on the chart profile, not on the velocity profile.
